Loading a saved struct quietly accepts a file of the wrong length. A truncated file is laid over the front of the passed value, and extra bytes are dropped. This mixes old and new data. Callers need a way to insist on an exact-size match, so that any mismatch falls back to the passed value untouched.

Today `Load_Manage` marshals the passed value into an unmanaged buffer and calls `Load`. `Load` copies the smaller of `size` and the file length over that buffer. The result is converted back only when `Load` reports no failure. A file shorter than the struct therefore overwrites only its leading bytes, and a longer one is cut at `size`. Neither case counts as an error. For a 12-byte struct and a 4-byte file, the caller gets the file's 4 bytes followed by the last 8 bytes of the fallback. That is a value that never existed on disk or in memory. When a struct layout changes between versions, this silent blending is probably worse than simply using defaults.

I want an opt-in strict mode instead of changing the default. The tests rely on the current overlay behaviour for shortened files, and the main window call passes only three arguments. So I am adding an optional `exact_size` parameter, defaulting to false, to both `Load_Manage` and `Load`. Existing calls compile and behave as before. `Load_Manage` just forwards the flag.

I put the check in `Load` right after the stream is opened, before anything is read or copied. A length mismatch then closes the stream and returns true, which is `Load`'s existing failure signal. That lets `Load_Manage` reuse its current path: the `PtrToStructure` branch is skipped, `getval` stays as `structt`, and the buffer is still freed afterwards. Returning from inside the try is fine, and closing first avoids leaving the handle open on that path. Making the mismatch throw would also reach the catch. I prefer an explicit return because it does not depend on exception handling for an expected case.

Examples with a 12-byte struct and `exact_size` set: a 4-byte file or a 16-byte file now returns the fallback unchanged, while a 12-byte file round-trips exactly as before. With the flag left at false, the 4-byte file still yields 4 file bytes plus 8 fallback bytes. A test should save a struct, truncate the file, and load it with `exact_size` true. It should assert that every field equals the fallback. It should also check that a correctly sized file still loads.

@@ -37,17 +37,19 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(_Temp_Pointer_Send);
             }
         }
-        public object Load_Manage(string path, object structt, System.Type type)
+        public object Load_Manage(string path, object structt, System.Type type, bool exact_size = false)
         {
             int _Read_Size = System.Runtime.InteropServices.Marshal.SizeOf(structt);
             System.IntPtr _Temp_Pointer_Send = System.Runtime.InteropServices.Marshal.AllocHGlobal(_Read_Size);
             object getval = structt;
             // The buffer starts as the passed value, so a short file replaces only its leading
             // bytes: a 4-byte file against a 12-byte struct keeps the last 8 bytes as given.
+            // With exact_size set, a file whose length differs from the struct's size counts as
+            // a failed read instead, and the passed value is returned unchanged.
             System.Runtime.InteropServices.Marshal.StructureToPtr(structt, _Temp_Pointer_Send, false);
             // Load returns true on failure, so the buffer is converted back only after a
             // successful read.
-            if (!Load(path, _Temp_Pointer_Send, _Read_Size))
+            if (!Load(path, _Temp_Pointer_Send, _Read_Size, exact_size))
             {
                 try
                 {
@@ -71,12 +73,19 @@
                 fsDumpStream.Write(_Send_Buff, 0, size);
             }
         }
-        public bool Load(string path, System.IntPtr buff, int size)
+        public bool Load(string path, System.IntPtr buff, int size, bool exact_size = false)
         {
             bool _Error_Flag = false;
             try
             {
                 System.IO.FileStream fsDumpStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                // With exact_size set, a file of any length other than size is reported as a
+                // failure and buff is left untouched.
+                if (exact_size && fsDumpStream.Length != size)
+                {
+                    fsDumpStream.Close();
+                    return true;
+                }
                 byte[] _Receive_Buff = new byte[fsDumpStream.Length];
                 fsDumpStream.Read(_Receive_Buff, 0, _Receive_Buff.Length);
                 // Copies the smaller of size and file length, so bytes past the struct's size are
